When the speech activity tool is available but no memory sessions have been recorded yet, the screen gets the same "has content" answer as when there is data, so it can only show an empty graph. Let views find out whether any session can be plotted, for both the per-environment and total graphs.

HasContentToShow answers one question only: whether GetAvailableTools contains DataLoggingConstants.SpeechActivityTabId. It never looks at the sessions. The sessions come from GetAllAvailableSessions, which takes the monaural memory sessions from the manager and passes them through GetMostRecentMemorySessions, but that method is protected, so a view cannot ask it anything. A wearer who has the tool but no recorded sessions therefore looks the same from outside as one with a full history.

I don't want to fold the session check into HasContentToShow. That property probably decides whether the tool is offered at all, and tightening it would make the tool vanish for someone with no data instead of letting the screen explain the empty graph. So HasContentToShow keeps its result and gets a comment saying what it does and does not cover, and a separate read-only property, HasSessionsToShow, answers the second question.

The new property asks GetAllAvailableSessions rather than calling GetMonauralMemorySessions directly. DataLoggingSpeechActivityTotalViewModel derives from this class and overrides GetAllAvailableSessions, so it gets an answer about its own sessions without any change there, and the answer rests on the same selection this class supplies for the graph. Take a manager that lists the speech activity tab and returns no monaural sessions: today the only public answer is HasContentToShow, which is true. With the change it is still true, while HasSessionsToShow is false because the array length is 0. If the selection holds one session, both are true.

The value is worked out on every read and nothing is stored, so it follows whatever the manager holds at that moment. It raises no change notification of its own, so a view that binds to it has to read it again once sessions have arrived; how the base announces that still has to be checked when a view starts using it. Tests should pin down the empty and the one-session case with the tool available, that HasContentToShow is the same in both, and that a subclass with its own GetAllAvailableSessions is the one being asked.

@@ -59,6 +59,10 @@
             UpdateSessionLegends();
         }
 
+        /// <summary>
+        /// Says only whether the speech activity tool is available. It can be true while there is
+        /// no session to plot; HasSessionsToShow answers that.
+        /// </summary>
         public override bool HasContentToShow
         {
             get
@@ -86,6 +90,20 @@
         {
             return new[] { "SimpleSpeech", "Empty", "ModerateSpeech", "Empty", "ComplexSpeech" };
         }
+
+        /// <summary>
+        /// True when at least one session can be plotted, so that a view can tell an empty graph
+        /// from a filled one. Evaluated on each read through GetAllAvailableSessions, so a derived
+        /// view model answers for its own sessions.
+        /// </summary>
+        public bool HasSessionsToShow
+        {
+            get
+            {
+                return GetAllAvailableSessions().Length > 0;
+            }
+        }
+
         protected override MemorySession[] GetAllAvailableSessions()
         {
             return GetMostRecentMemorySessions(dataLoggingManager.Value.GetMonauralMemorySessions());
